The default granularity and default response time of a result come back as a whole value plus a time scale, but the value is often wrong. Anything that is not a whole count of the scale picked by its size is rounded to one, so 90 seconds is reported as 2 minutes and 5400 seconds as 2 hours. Graphs built on these defaults then use a different bucket size than the result asks for. The pair should stand for the actual time, to the millisecond below a minute and to the second from there on. Times that already convert evenly must keep their current value and scale.

ConvertToTimeScale picks the scale from the size of the time alone. Under 1 second it uses milliseconds, under 60 seconds, under 3600 minutes, and otherwise hours. Only then does it divide and round to an int. The scale is therefore fixed before anyone asks whether the time fits it, and whatever does not fit is lost in the rounding.

The loss is large just above each threshold. For 90 the present code takes the minutes branch, computes 1.5 and rounds to 2, so the pair means 120 seconds. For 150 it computes 2.5, and since System.Math.Round goes to the even neighbour the result is again 2 minutes, so two clearly different times collapse into one. For 5400 it reports 2 hours instead of an hour and a half. At the lower end, 1.5 becomes 2 seconds.

The method runs on m_DefaultResponseTime, and GetDefaultTimeGranularity returns the same kind of pair, probably through the same split. The alert calculator and the SQL field code ask for that default pair as well. A wrong pair is therefore not just a label; it probably decides how samples are grouped. Both source fields are floats in seconds and say nothing about it, so a short comment on them is worthwhile, because the split depends on that unit.

I want the choice reversed: take the largest scale that holds the time without a remainder. The signature has only an int and a scale to offer, and callers pass both by ref, so moving to a finer scale is the one way to carry more precision without touching them. Returning a fractional value would mean a new type for Val and would break every caller. Merely shifting the thresholds, say keeping seconds up to 120, would only move the error elsewhere: 150 would still come out as 2 minutes.

Testing for a remainder on floats is fragile, so I first turn the time into a whole number of milliseconds held in a long, and do the rest with integer remainders. The hour, minute and second lengths become constants in milliseconds, and the branches test hours, then minutes, then seconds, and finally fall through to milliseconds. With that, 90 becomes 90000, which is no multiple of an hour or a minute but is one of a second, so it gives 90 seconds. 5400 becomes 5400000 and gives 90 minutes, and 1.5 gives 1500 milliseconds.

Fractions need a limit. Keeping milliseconds for long times would turn 3600.4 into 3600400 milliseconds, a precision no graph needs, and a fractional time of about 25 days would no longer fit an int. From 60 seconds up I therefore round to whole seconds first, so 3600.4 still gives 1 hour, as it does now. Below a minute the error is at most half a millisecond, apart from times that are raised to the minimum. Whole seconds fit an int for roughly 68 years, which is ample for a scenario.

The lower bound needs care, because zero leaves no remainder under any length and would be taken for hours. The present code gives 1 millisecond for zero and for negative input: the milliseconds branch applies and the final check raises Val to 1. I apply that minimum to the millisecond count before the scale is chosen, so both inputs still give 1 millisecond. Once the count is at least 1, any scale that divides it evenly gives at least 1 too, so no check on Val is needed afterwards.

Times that fit their scale do not move: 5 stays 5 seconds, 120 stays 2 minutes, 7200 stays 2 hours and 0.5 stays 500 milliseconds. Two rounding edges do become tidier. 0.9996 is now 1000 milliseconds and will be 1 second, and 59.9999 is now 60 seconds and will be 1 minute. The lengths are the same; only the scale is the larger one. For the sub-second range I keep the same float multiplication by 1000, so the rounding there does not shift.

What callers will notice is that Val can be bigger than before for its scale, such as 90 minutes or 3661 seconds, and that milliseconds can appear for times above a second. Code that uses value and scale together gets a more accurate length. Code that reads the value and assumes a scale is already wrong today, but it would fail differently, so the callers in the alert and summary code should be checked for that. Any control that limits seconds or minutes to 59 deserves the same look. The summaries of both methods also have to state the new rule, since the present one describes the fixed size bands.

A test should pin the pairs rather than the branches: 90, 150, 5400 and 1.5 for the times that are wrong today, 5, 120, 7200 and 0.5 for those that must not move, and 0 and a negative time for the minimum. 0.9996, 59.9999 and 3600.4 cover the rounding edges. It is also worth multiplying each pair back into seconds and comparing it with the input, allowing half a millisecond below a minute and half a second from there on, leaving out times under the minimum.

@@ -22,6 +22,8 @@
         internal bool m_UserExecNotes;
         internal bool m_IsProTuneResult;
         internal bool m_ResSDMode;
+        // Both defaults are in seconds and may hold a fraction; ConvertToTimeScale splits such a
+        // time into a whole value and a time scale.
         internal float m_DefaultGranularity;
         internal float m_DefaultResponseTime;
         internal LRTypes.TimeRecord m_ScenarioStartTime;
@@ -34,6 +36,10 @@
         /// <summary>The result's time-edge filter (written by the loader, read by the SLA data provider).</summary>
         public LRTypes.TimeEdgeFilterRec TimeEdgeFilterInfo;
         private bool Disposed_;
+        // The lengths of the time scales in milliseconds.
+        private const long MsPerSecond = 1000;
+        private const long MsPerMinute = 60 * MsPerSecond;
+        private const long MsPerHour = 60 * MsPerMinute;
     }
 }
 
@@ -42,40 +48,57 @@
     public partial class TLra_Result
     {
         /// <summary>
-        /// Splits a time in seconds into a whole value and a time scale: under a second in
-        /// milliseconds, under a minute in seconds, under an hour in minutes, else in hours.
+        /// Splits a time in seconds into a whole value and a time scale, the largest scale that
+        /// holds the time without a remainder: 120 gives 2 minutes, 90 gives 90 seconds and
+        /// 1.5 gives 1500 milliseconds. The value is at least 1.
         /// </summary>
         protected internal static void ConvertToTimeScale(float Seconds, ref int Val, ref groupbydata.TTimeScaleType TimeScale)
         {
-            if (Seconds < 1)
+            long TotalMs = ToWholeMilliseconds(Seconds);
+            if (TotalMs % MsPerHour == 0)
             {
-                TimeScale = groupbydata.TTimeScaleType.Milliseconds;
-                Val = (int)System.Math.Round(Seconds * 1000);
+                TimeScale = groupbydata.TTimeScaleType.Hours;
+                Val = (int)(TotalMs / MsPerHour);
             }
-            else if (Seconds < 60)
+            else if (TotalMs % MsPerMinute == 0)
+            {
+                TimeScale = groupbydata.TTimeScaleType.Minutes;
+                Val = (int)(TotalMs / MsPerMinute);
+            }
+            else if (TotalMs % MsPerSecond == 0)
             {
                 TimeScale = groupbydata.TTimeScaleType.Seconds;
-                Val = (int)System.Math.Round(Seconds);
-            }
-            else if (Seconds < 3600)
-            {
-                TimeScale = groupbydata.TTimeScaleType.Minutes;
-                Val = (int)System.Math.Round(Seconds / 60);
+                Val = (int)(TotalMs / MsPerSecond);
             }
             else
             {
-                TimeScale = groupbydata.TTimeScaleType.Hours;
-                Val = (int)System.Math.Round(Seconds / 3600);
-            }
-            if (Val < 1)
-            {
-                Val = 1;
+                TimeScale = groupbydata.TTimeScaleType.Milliseconds;
+                Val = (int)TotalMs;
             }
         }
 
         /// <summary>
+        /// A time in seconds as whole milliseconds, at least 1. From a minute up the time is
+        /// rounded to whole seconds, as a fraction of a second no longer matters there.
+        /// </summary>
+        private static long ToWholeMilliseconds(float Seconds)
+        {
+            long TotalMs;
+            if (Seconds < 60)
+            {
+                TotalMs = (long)System.Math.Round(Seconds * MsPerSecond);
+            }
+            else
+            {
+                TotalMs = (long)System.Math.Round(Seconds) * MsPerSecond;
+            }
+            return System.Math.Max(1, TotalMs);
+        }
+
+        /// <summary>
         /// The default time granularity of the result's graphs; TotalDuration (seconds) other than -1
-        /// asks for the granularity of a graph of that length instead.
+        /// asks for the granularity of a graph of that length instead. TimeScale is the largest scale
+        /// that holds the granularity as a whole value, so Val may be 90 with a scale of seconds.
         /// </summary>
         public void GetDefaultTimeGranularity(ref int Val, ref groupbydata.TTimeScaleType TimeScale, int TotalDuration)
         {
